The trailing end of a PositionLine does not wait the time Delay asks for. If Delay is set or changed after the line was last reset, the next move still uses the old value, so a line placed before its Delay is known starts trailing with no wait at all. If the target returns to the trailing end, the following move gets only what is left of the earlier wait. The wait also runs over by up to an update. OldPosition should start moving Delay seconds after Position leaves it, by the current Delay, without a chase already under way being paused again.

The whole timing of the trail rests on _delayTimer, a countdown. Reset loads it with whatever Delay holds at that moment, Update subtracts deltaTime while it is above zero, and the chase branch reloads it once OldPosition has caught up. The number stored is therefore a copy of Delay from some earlier moment, and nothing ties it to the value Delay has when the target next moves away.

That matters because Delay is a plain public field which callers change at any time. PlayerMovement creates a line, calls SetPosition on it, and only then binds the other player's RTT to Delay, so Delay is still zero at that first placement. SetPosition probably goes through Reset, which means the countdown is loaded with zero, and a later RTT reaches Delay but never the countdown.

With numbers: the line is reset while Delay is 0, then Delay becomes 0.2, Speed is 5, and the target moves 10 units away. On the first Update(0.1) the timer is 0, so the present code falls into the chase branch and OldPosition advances 0.5 units at once. It should stay put for that update and the next, and advance those 0.5 units on the third.

There is a second way to get a short wait. MovePosition only stores the new target and sends the dirty signal. Take Delay 0.2 again: the target moves away, one Update(0.1) brings the timer to 0.1, then the target steps back exactly onto OldPosition. The two ends have met, but only the chase branch reloads the timer, and it never ran. When the target leaves again, 0.1 seconds of waiting remain instead of 0.2. If the chase had already begun when the target came back, nothing remains at all. The snapping branch has the same gap, since it joins the ends and leaves the timer alone.

The third inaccuracy is at the end of the wait. The update that takes the timer below zero does nothing else, so the time by which it overshoots is thrown away. With Delay 0.1, Speed 5 and updates of 0.04, the timer goes 0.06, 0.02, -0.02, and movement only starts on the fourth update. After 0.16 seconds the trail has covered 0.2 units, where 0.06 seconds of movement should give 0.3. The loss depends on the update length, so the same move looks different at different frame rates.

All three come from storing the time remaining, so I store the time elapsed instead. A field _waited grows by deltaTime and is compared with Delay on each update, so the comparison always uses the current value. I could turn Delay into a property that reloads the countdown when set, but the setter would then have to know whether a wait is running and how much of it is spent, which is the elapsed time anyway. It would also change a public field into a property for no gain to callers.

Elapsed time alone is not enough. RTT can probably change while OldPosition is on its way, and if Delay rose above _waited the trail would stop halfway and wait again. Today a chase that has begun is not interrupted by a larger Delay, and I want to keep that. So a _chasing flag records that the wait is over, and _waited is not consulted again until the ends meet. A Delay or Speed of zero still snaps, even in the middle of a chase, because that check comes first.

When the wait ends inside an update, only the part of deltaTime beyond Delay goes into movement. In the 0.04 example _waited reaches 0.04, 0.08 and 0.12, the third update moves for 0.02 seconds and covers 0.1 units, and the fourth brings the total to 0.3. If Delay shrinks during the wait, _waited may already be well past it, and spending the whole surplus would make OldPosition jump. I cap the movement time at deltaTime, so the trail sets off at once but at its normal speed.

The comparison is _waited <= Delay, so an update that lands exactly on the limit still counts as waiting and sends nothing, just as a timer that reaches exactly zero today only starts moving on the next update. That next update then has its full deltaTime to spend. A negative Delay, if one ever arrives, starts the chase immediately with a full step, which is also what a negative countdown does now.

The rule I want to hold is that the wait starts afresh whenever the ends meet. A small RestartWait clears both fields, and Reset, the end of a chase and MovePosition all call it, the last only when the new target lies on OldPosition. The snapping branch can call Reset, since joining the ends and restarting the wait is precisely what it needs. MovePosition must not restart the wait on every call: a player who keeps walking sends a stream of positions, and the trail would never set off.

The stepping arithmetic itself is sound, so it moves unchanged into a private Chase method that takes the time to spend. The dot product test still lands OldPosition on Position when a step reaches or passes it. The dirty signal keeps its pattern, with waiting updates silent and every snap or chase step sending once. The visible difference in that respect is that the first signal can come one update earlier, on the update that finishes the wait. The class summary should also say when the wait begins.

Tests should pin down each case separately: Delay assigned after the line is placed is honoured on the first move; a target that steps back onto OldPosition gives the next move a full wait; the 0.04 example reaches about 0.3 units after four updates, within float tolerance; raising Delay during a chase does not pause it; and lowering it during a wait gives a step no longer than deltaTime times Speed. One more should feed a new target before every update and check that the trail still sets off.

@@ -7,11 +7,16 @@
 namespace GameCore.Common.Game.Movement
 {
   /// <summary>
-  /// OldPosition trails Position. After Delay seconds it moves toward Position at Speed.
+  /// OldPosition trails Position. The wait starts when Position leaves OldPosition. Once it has
+  /// lasted Delay seconds, OldPosition moves toward Position at Speed until the two meet.
   /// </summary>
   public class PositionLine : ICell<PositionLine>
   {
-    private float _delayTimer;
+    // Time waited since Position left OldPosition. It is compared with the current Delay, because
+    // Delay can change at any moment.
+    private float _waited;
+    // Set once the wait is over, so that a later rise of Delay does not pause the chase.
+    private bool _chasing;
     
     public float Speed;
     public float Delay;
@@ -39,7 +44,16 @@
     public void Reset()
     {
       OldPosition = Position;
-      _delayTimer = Delay;
+      RestartWait();
+    }
+
+    /// <summary>
+    /// Has to be called whenever both ends meet, so that the next move is delayed in full.
+    /// </summary>
+    private void RestartWait()
+    {
+      _waited = 0;
+      _chasing = false;
     }
 
     /// <summary>
@@ -55,6 +69,9 @@
     public void MovePosition(Point newPos)
     {
       Position = newPos;
+      // Back on OldPosition there is nothing left to chase. Other moves must not restart the
+      // wait, or a target that keeps moving would never be followed.
+      if (IsPoint) RestartWait();
       _dirtyStream.Send();
     }
 
@@ -64,30 +81,43 @@
       // A zero Delay or Speed turns easing off and snaps straight to the target.
       if (Delay == 0 || Speed == 0)
       {
+        Reset();
+        _dirtyStream.Send();
+        return;
+      }
+
+      if (!_chasing)
+      {
+        _waited += deltaTime;
+        if (_waited <= Delay) return;
+
+        _chasing = true;
+        // Only the time past the wait is spent on moving. Delay may have shrunk during the wait,
+        // so that time is capped at the length of this update.
+        deltaTime = Math.Min(deltaTime, _waited - Delay);
+      }
+
+      Chase(deltaTime);
+      _dirtyStream.Send();
+    }
+
+    /// <summary>
+    /// Moves OldPosition toward Position for moveTime seconds, never past it.
+    /// </summary>
+    private void Chase(float moveTime)
+    {
+      var direction = (Position - OldPosition).Normalize();
+      var predicted = OldPosition + moveTime * Speed * direction;
+      var current = Position - predicted;
+      // current runs from predicted to Position, so predicted at or past Position snaps
+      // OldPosition onto Position.
+      if (Point.Dot(direction, current) <= 0)
         OldPosition = Position;
-        _dirtyStream.Send();
-      }
-      else if(_delayTimer > 0)
-      {
-        _delayTimer -= deltaTime;
-      }
       else
-      {
-        var direction = (Position - OldPosition).Normalize();
-        var predicted = OldPosition + deltaTime * Speed * direction;
-        var current = Position - predicted;
-        // current runs from predicted to Position, so predicted at or past Position snaps
-        // OldPosition onto Position.
-        if(Point.Dot(direction, current) <= 0)        
-          OldPosition = Position;
-        else        
-          OldPosition = predicted;
+        OldPosition = predicted;
 
-        // Once caught up, the wait is reset so the next move is delayed again.
-        if(IsPoint) _delayTimer = Delay;
-
-        _dirtyStream.Send();
-      }
+      // Once caught up, the wait is restarted so the next move is delayed again.
+      if (IsPoint) RestartWait();
     }
 
     public float GetDistanceTo(Point pos)
